Cutting or splitting text that contains emoji, accented letters written with combining marks, or other characters made of several UTF-16 units can break one visible character in two, leaving half a surrogate pair or a stray accent at a line end or before an ellipsis. Both Cut and SplitText should only ever separate whole visible characters, and should count each as one wherever they count characters. A space carrying a combining mark no longer counts as whitespace, and a CR LF pair is treated as one whitespace character. Results for text made of single-unit characters must stay as they are.

Both public methods work in positions that are UTF-16 units. Cut takes the result of FindCutIndex and slices the string there, and SplitText does the same after looking for a nicer place to break. FindCutIndex runs a binary search over every prefix length up to Length - 1 and asks only whether the measured width fits. Nothing asks whether the position falls between two characters as a reader sees them.

That is harmless for plain Latin text, where one unit is one character. An emoji outside the basic plane is two units, an accented letter in decomposed form is a base letter plus a mark, and a joined emoji can be many units. A prefix length inside any of those is a valid index, so the search accepts it. The first part then ends with a lone high surrogate, which a font will probably draw as a replacement box, and the remainder starts with the orphaned other half.

Cut shows it most simply. Take "ab😀" with a measurer that charges one per unit and a width of 10. The string has four units, so the search covers 0 to 3; it tries 2, which fits, then 3, which fits too, and the result is "ab" followed by half of the emoji. Counting visible characters instead, there are three, the search covers 0 to 2, and the result is "ab". The rule that the last item is never included stays, but it now leaves out the whole emoji rather than its second half.

SplitText has the same fault in the middle of a word. With "abc😀def", the same measurer, a width of 4 and both flags false, the search settles on 4, the backward loop finds no break, and the first part is "abc" plus a high surrogate while the remainder begins with the low one. Counted in visible characters, a prefix of four measures 5 and is rejected, three measures 3 and is accepted, and the split gives "abc" and "😀def". Nothing is lost, since the two parts still join up to the input.

The obvious small fix is to check for a low surrogate after the search and step back by one. I don't want that, because it covers pairs only and leaves combining marks, skin tones and joined emoji broken. It would also have to be repeated after the Length - 2 limit, after each i + 1 in the break search and after the overflow loop, since each of those makes a new position of its own. A correction that has to be remembered at every assignment is easy to miss.

Instead I change the unit of counting. The platform already knows where text elements start, through StringInfo.ParseCombiningCharacters, so I build an array of those starts with the text length appended. Entry k is then the string position after k elements, and entry 0 is always 0, even for empty text. With that array, splitAfter, resumeAt and the loop variables can all be element counts, and the arithmetic in SplitText keeps its present shape. Only the final slices translate back to string positions, so every slice lands on a boundary by construction.

The search moves to the same unit. It now returns how many elements fit, at most one less than the total, and measures the prefix ending at the matching boundary. That avoids measuring half characters, whose width is probably meaningless anyway. The rounding of the midpoint and the narrowing of both bounds stay as they are, so termination holds for the same reason. Since its result is no longer a string index, I rename the private method to FindCutCount so that nobody slices with it directly.

The limit that keeps at least two characters back in SplitText becomes a limit in elements. Callers can notice this on very short text. Today "a😀" has three units, so it may be split after the "a"; with two elements the limit is 0 and the method returns null with the whole text. That is exactly what "ab" gets today, and the existing comment speaks of characters, so I consider it the consistent answer rather than a regression.

Whitespace needs care, because a space may carry a combining mark. The present check looks at the space alone, drops it and lets the mark start the next line, where it has no base. I therefore treat an element as whitespace only if every unit in it is whitespace. A marked space is then neither a place to split nor trimmed. The reverse case is CR LF, which recent .NET versions report as one element. Today "ab\r\ncdef" split at the line feed leaves "ab\r" as the first part; with the pair as one unit, both go and the first part is "ab". Callers probably separate paragraphs before this point, but the difference is real and the task states it.

For brackets, dashes and underscores I look at the first unit of the element. A dash with a mark on it is still a place to break after, as it is now, but the break lands after the mark instead of between the two. Likewise an opening bracket with a mark moves to the next part whole. Requiring the element to be the bare character would remove break places that exist today, and there is no need for that.

The overflow loop also has to count elements. When it meets no whitespace, it stops on its last position, and today that position can sit inside a pair just as the fit position can. Bounding it by the element count minus two keeps its stopping point for simple text and makes it safe for the rest. The whitespaceOnly test that compares splitAfter with resumeAt is unaffected, because two element counts are equal exactly when their string positions are.

There is one oddity I leave alone on purpose. The backward loop starts at splitAfter itself, which is normally the first character that did not fit, so a dash there is kept on the first part and may run slightly past the width. That may be a deliberate tolerance or an oversight, but it has nothing to do with broken characters, and changing it would move line breaks in ordinary text. The new lines keep it.

The cost is one pass over the text and two arrays per call. SplitText already copies the remainder every time it splits, so it is already linear in the text length, and measuring is probably far more expensive than finding boundaries. I see no reason for a separate path for simple text, since two paths would have to be kept in agreement. The array is built once in each public method and handed to the search, so it is not computed twice.

Tests should use a fixed-width measurer and pin the two examples above, a decomposed accent at the cut point, a joined emoji wider than the available width, a marked dash and a marked space. They should check that neither part ever starts or ends inside an element. Equally important is a set of plain strings, including empty and one-character text, run through every combination of whitespaceOnly and allowOverflow with their present results written down, because the promise for that text is that nothing moves. The CR LF case and the two-character "a😀" case deserve their own assertions, as those are the places where a result changes by rule.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dratanor.Library.Serializable.Typography;
 
 namespace Dratanor.Elements.Text.Results;
@@ -10,31 +11,42 @@
     private static readonly char[] s_preferedBreakBefore = new[] { '(', '[', '{', '<' };
 
     /// <summary>
-    /// Returns the longest prefix that fits the width with trailing whitespace removed, or null
-    /// when nothing is left.
+    /// Returns the longest prefix of whole text elements that fits the width with trailing
+    /// whitespace removed, or null when nothing is left. Surrogate pairs, combining marks and
+    /// joined emoji are never cut apart.
     /// </summary>
     public static string Cut(string text, ImmutableFont font, double availableWidth, ITextMeasurer textMeasurer)
     {
-        var cutIndex = FindCutIndex(text, font, availableWidth, textMeasurer);
+        var boundaries = GetElementBoundaries(text);
+        var cutCount = FindCutCount(text, boundaries, font, availableWidth, textMeasurer);
 
         // trim back the string so that the ellipsis ends up after any whitespace
-        while (cutIndex > 0 && char.IsWhiteSpace(text[cutIndex - 1]))
+        while (cutCount > 0 && IsWhiteSpaceElement(text, boundaries, cutCount - 1))
         {
-            cutIndex--;
+            cutCount--;
         }
 
-        if (cutIndex == 0)
+        if (cutCount == 0)
         {
             return null;
         }
 
-        return text[..cutIndex];
+        return text[..boundaries[cutCount]];
     }
 
+    /// <summary>
+    /// Splits the text into a first part for the current line and the remainder. The first part is
+    /// null when no split is possible. Both parts always consist of whole text elements.
+    /// </summary>
     public static (string FirstText, string Remainder) SplitText(string text, ImmutableFont font, double availableWidth, ITextMeasurer textMeasurer, bool whitespaceOnly, bool allowOverflow)
     {
+        // All positions below count text elements. They are only translated back to string
+        // positions when the text is finally sliced.
+        var boundaries = GetElementBoundaries(text);
+        var elementCount = boundaries.Length - 1;
+
         // - We want at least two characters justifying the initial split.
-        var splitAfter = Math.Min(FindCutIndex(text, font, availableWidth, textMeasurer), text.Length < 2 ? 0 : text.Length - 2);
+        var splitAfter = Math.Min(FindCutCount(text, boundaries, font, availableWidth, textMeasurer), elementCount < 2 ? 0 : elementCount - 2);
         var resumeAt = splitAfter;
         var breakFound = false;
 
@@ -44,7 +56,7 @@
         for (var i = splitAfter; i > 0; --i)
         {
             // try to break whatever is more important first
-            if (char.IsWhiteSpace(text[i]))
+            if (IsWhiteSpaceElement(text, boundaries, i))
             {
                 // Splitting at whitespace drops that whitespace from both parts.
                 breakFound = true;
@@ -52,7 +64,7 @@
                 resumeAt = i + 1;
                 break;
             }
-            else if (!whitespaceOnly && s_preferedBreakAfter.Contains(text[i]))
+            else if (!whitespaceOnly && s_preferedBreakAfter.Contains(text[boundaries[i]]))
             {
                 // Closing brackets and dashes stay on the first line.
                 breakFound = true;
@@ -60,7 +72,7 @@
                 resumeAt = i + 1;
                 break;
             }
-            else if (!whitespaceOnly && s_preferedBreakBefore.Contains(text[i]))
+            else if (!whitespaceOnly && s_preferedBreakBefore.Contains(text[boundaries[i]]))
             {
                 // Opening brackets move to the next line.
                 breakFound = true;
@@ -74,13 +86,13 @@
         // the first part ends in a whole word.
         if (!breakFound && allowOverflow)
         {
-            for (var i = splitAfter; i < text.Length - 2; ++i)
+            for (var i = splitAfter; i < elementCount - 2; ++i)
             {
                 splitAfter = i;
                 resumeAt = i;
 
                 // Include whitespace at the end to avoid the initial chunk ending with whitespace except for the end of paragraph.
-                if (char.IsWhiteSpace(text[i]))
+                if (IsWhiteSpaceElement(text, boundaries, i))
                 {
                     resumeAt = i + 1;
                     break;
@@ -97,26 +109,53 @@
         }
 
         // Return what fits and the continuation
-        var first = text[..splitAfter];
-        var second = text[resumeAt..];
+        var first = text[..boundaries[splitAfter]];
+        var second = text[boundaries[resumeAt]..];
 
         return new(first, second);
     }
 
     /// <summary>
-    /// Binary search for the largest prefix length whose measured width fits. It returns 0 for
-    /// empty text, or when nothing beyond that fits. The result is at most Length - 1.
+    /// Returns the string positions between the text elements (what a reader sees as single
+    /// characters). Entry k is the length of the prefix that holds the first k elements, so the
+    /// first entry is always 0 and the last one is the text length.
     /// </summary>
-    private static int FindCutIndex(string text, ImmutableFont font, double availableWidth, ITextMeasurer textMeasurer)
+    private static int[] GetElementBoundaries(string text)
     {
+        var elementStarts = StringInfo.ParseCombiningCharacters(text);
+        var boundaries = new int[elementStarts.Length + 1];
+        elementStarts.CopyTo(boundaries, 0);
+        boundaries[^1] = text.Length;
+        return boundaries;
+    }
+
+    /// <summary>
+    /// Checks whether a text element is nothing but whitespace. A space that carries a combining
+    /// mark is visible and does not count.
+    /// </summary>
+    private static bool IsWhiteSpaceElement(string text, int[] boundaries, int element)
+    {
+        var start = boundaries[element];
+        var length = boundaries[element + 1] - start;
+        return text.AsSpan(start, length).IsWhiteSpace();
+    }
+
+    /// <summary>
+    /// Binary search for the largest number of leading text elements whose measured width fits.
+    /// It returns 0 for empty text, or when nothing beyond that fits. The result is at most the
+    /// number of text elements - 1.
+    /// </summary>
+    private static int FindCutCount(string text, int[] boundaries, ImmutableFont font, double availableWidth, ITextMeasurer textMeasurer)
+    {
+        var elementCount = boundaries.Length - 1;
         var minFit = 0;
-        var maxFit = text.Length < 1 ? 0 : text.Length - 1;
+        var maxFit = elementCount < 1 ? 0 : elementCount - 1;
         while (minFit != maxFit)
         {
             // The +1 rounds the midpoint up, so the loop always narrows and terminates. For
             // example, with min 0 and max 1, it checks 1.
             var checkPoint = ((minFit + maxFit) / 2) + 1;
-            var measureResult = textMeasurer.MeasureText(text[..checkPoint], font);
+            var measureResult = textMeasurer.MeasureText(text[..boundaries[checkPoint]], font);
             if (measureResult.Width <= availableWidth)
             {
                 minFit = checkPoint;
